The device server tests leave several promised behaviours unchecked. Choosing a server type is tested only one way, from cash register to scanner, so nothing shows that switching back applies the cash register defaults again. The translation test proves that an empty translation drops a type. It does not prove that a missing line keeps one, and it leaves its temporary language file behind. The main window's button is checked only on a server that is not running. Nobody checks that its caption follows the selected server, that stopping unlocks the items, or that it leaves other servers alone.

The file has three facts. The first sets ServerType through the property descriptor to "CashRegister" and then to "BarcodeScanner". After each step it checks Interface, BaudRate, RequestInterval and which items exist. The second writes a small language file in which Refund has an empty translation, sets ServerType directly, and expects "Sale;Delivery;". The third starts the configuration, selects list entry 1, and clicks the button twice. After the first click it checks that "Cash registers" runs, that the caption reads "Stop" and that RequestInterval is read-only. After the second click it checks that the server has stopped and the caption reads "Start".

Each test stops short of the behaviour it seems meant to guard. The type test shows that defaults overwrite an earlier type, but only in one direction. A setter that applied defaults only when the type was first chosen, or only when moving away from the cash register, would still pass. Switching back to "CashRegister" on the same section is the cheapest way to close that gap. The test then expects File, 115200 bps, an interval of 60, "Sale;Refund;Delivery;" and a non-null Clients item, the values the first half already asserts. So the round trip needs no new facts about the program, only a second application of the same ones.

The translation test has a comment that makes two claims: Refund is dropped and Delivery, which has no line at all, is kept. The single expected string does cover both. But the "no line keeps the type" rule is never isolated. I want a second fact with an empty language file, which is what Path.GetTempFileName leaves behind. Under the stated rule no type has an empty translation there, so all three stay. For a fresh section set to "CashRegister" the list then reads "Sale;Refund;Delivery;". If the filter ever started treating an absent line as empty, the present test would fail too, because Delivery would vanish along with Refund while the expectation still contains it. The new one would fail.

The translation test creates a temporary file and never deletes it, so every run leaves one behind in the temp directory. I wrap the work in try/finally and call File.Delete on the path. The deletion happens only after the assertion, so it does not matter whether TranslateManager reads the file eagerly or lazily. The comment about replacing the global translator still holds, because the next test's Start sets it up again, so I leave it as it is.

The button test has two weaknesses. It never checks that stopping releases the lock. The comment says a running server locks its items, so after the second click RequestInterval should no longer be read-only. It also never checks that the button acts only on the shown server. The scanner auto-starts, so after stopping the cash registers, TestConfiguration.Show("Scanner at the entrance").Started must still be true. Both are plain extra assertions after the existing `Assert.Equal("Start", start.Text)`.

The bigger gap is the caption when the selection changes. The existing test finds the button by the text "Start" after selecting index 1, and by then the shown server is stopped. If the scanner is shown, the button should read "Stop", because that server is already running. Nothing checks that the caption is refreshed when another list entry is selected. A form that set the caption only on click would pass every current assertion.

For the new fact I do not want to hard-code list indexes beyond the one the existing test already relies on. The order of the entries comes from the test configuration, and I only know for certain that index 1 is "Cash registers". So I add a small private helper that walks the ListBox entries, sets SelectedIndex on each, and returns the ServerSectionConfig that the PropertyGrid shows once its ServerName matches. It returns null if nothing matches, and the test asserts NotNull on the result. That uses, besides list.Items.Count, only what the file already calls: Controls.OfType, SelectedIndex and grid.SelectedObject. Because the caption depends on which server is selected, the new test finds the button by its text being either "Start" or "Stop".

The new test shows the form, because the existing comment explains that PerformClick needs a visible button. It then selects the scanner and expects Started, the caption "Stop" and a read-only RequestInterval. Next it selects the cash registers and expects not Started, "Start" and an editable RequestInterval. Finally it selects the scanner again and clicks. After that the scanner is stopped, the caption reads "Start" and the cash registers have still not started. Going back to the scanner matters, because it shows the caption is recomputed on each selection and is not just the caption from the last click.

Two concrete examples. Today a form whose button text changed only in its Click handler would show "Start" on the scanner after selection, and no test would notice. With the new lines, `Assert.Equal("Stop", button.Text)` fails on that form. Today a setter that ignored a second type change would leave a section switched back to "CashRegister" at Serial, 9600 bps and 5. The new round trip expects File, 115200 bps and 60 and fails.

There are edge cases in the helper. It changes the selection while it searches, so it must stop on the match and not keep going. Returning from inside the loop leaves the matching entry selected. It must also cast SelectedObject the same way the existing test does. A name that is not in the list gives null and a clear assertion failure, rather than an exception deep in the loop.

Nothing outside the test file changes. The header comment says the button starts and stops the server it shows, so I extend it to say that the caption follows the selected server and that stopping unlocks the items, which keeps the description of the file true. No existing assertion is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks what depends on a section's server type and whether it is running. Choosing a type
  * applies that type's defaults and items. Document types are filtered by their translation. The
- * main window's button starts and stops the server it shows, and auto-start servers already run
+ * main window's button starts and stops the server it shows, its caption follows the server
+ * selected in the list, stopping unlocks the items again, and auto-start servers already run
  * after Start.
  */
 using System.IO;
@@ -41,6 +42,15 @@
             Assert.Equal(5, section.RequestInterval);
             Assert.Null(TestConfiguration.Items(section)["Clients"]);
             Assert.NotNull(TestConfiguration.Items(section)["UseExtraSymbols"]);
+
+            // Switching back applies the cash register defaults again, and its Clients item
+            // returns.
+            TestConfiguration.Items(section)["ServerType"].SetValue(section, "CashRegister");
+            Assert.Equal(Interfaces.File, section.Interface);
+            Assert.Equal(BaudRates.bps115200, section.BaudRate);
+            Assert.Equal(60, section.RequestInterval);
+            Assert.Equal("Sale;Refund;Delivery;", section.DocumentTypesList);
+            Assert.NotNull(TestConfiguration.Items(section)["Clients"]);
         }
 
         [Fact]
@@ -48,18 +58,47 @@
         {
             TestConfiguration.Start();
             string language = Path.GetTempFileName();
-            // Refund maps to an empty translation and Delivery has no line at all. Only Refund is
-            // dropped, so only an empty translation skips a type.
-            File.WriteAllLines(language, new[] { "Sale=Sale", "Refund=" });
-            // This replaces the global translator; the next test's Start sets it up again.
-            GlobalData.TranslateManager = new TranslateManager(language);
-            ServerSectionConfig section = new ServerSectionConfig("New", "new") { DocumentTypesList = "Old;" };
-            GlobalData.ServerManager.CurrentSection = section;
+            try
+            {
+                // Refund maps to an empty translation and Delivery has no line at all. Only Refund
+                // is dropped, so only an empty translation skips a type.
+                File.WriteAllLines(language, new[] { "Sale=Sale", "Refund=" });
+                // This replaces the global translator; the next test's Start sets it up again.
+                GlobalData.TranslateManager = new TranslateManager(language);
+                ServerSectionConfig section = new ServerSectionConfig("New", "new") { DocumentTypesList = "Old;" };
+                GlobalData.ServerManager.CurrentSection = section;
 
-            // Setting ServerType directly also applies the defaults, and it replaces "Old;" rather
-            // than appending to it.
-            section.ServerType = "CashRegister";
-            Assert.Equal("Sale;Delivery;", section.DocumentTypesList);
+                // Setting ServerType directly also applies the defaults, and it replaces "Old;"
+                // rather than appending to it.
+                section.ServerType = "CashRegister";
+                Assert.Equal("Sale;Delivery;", section.DocumentTypesList);
+            }
+            finally
+            {
+                File.Delete(language);
+            }
+        }
+
+        [Fact]
+        public void DocumentTypesWithoutATranslationLineAreKept()
+        {
+            TestConfiguration.Start();
+            // GetTempFileName leaves the file empty, so no type has a translation line at all.
+            string language = Path.GetTempFileName();
+            try
+            {
+                GlobalData.TranslateManager = new TranslateManager(language);
+                ServerSectionConfig section = new ServerSectionConfig("New", "new");
+                GlobalData.ServerManager.CurrentSection = section;
+
+                // A missing line is not an empty translation, so every type stays.
+                section.ServerType = "CashRegister";
+                Assert.Equal("Sale;Refund;Delivery;", section.DocumentTypesList);
+            }
+            finally
+            {
+                File.Delete(language);
+            }
         }
 
         [Fact]
@@ -92,7 +131,58 @@
                 start.PerformClick();
                 Assert.False(registers.Started);
                 Assert.Equal("Start", start.Text);
+                // Stopping unlocks the items again, and the auto-started scanner keeps running.
+                Assert.False(TestConfiguration.Items(registers)["RequestInterval"].IsReadOnly);
+                Assert.True(TestConfiguration.Show("Scanner at the entrance").Started);
             }
+        }
+
+        [Fact]
+        public void TheButtonCaptionFollowsTheSelectedServer()
+        {
+            TestConfiguration.Start();
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                ServerSectionConfig scanner = Select(form, "Scanner at the entrance");
+                Assert.NotNull(scanner);
+                Button button = form.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(b => b.Text == "Start" || b.Text == "Stop");
+
+                // The scanner already runs after Start, so the button offers to stop it.
+                Assert.True(scanner.Started);
+                Assert.Equal("Stop", button.Text);
+                Assert.True(TestConfiguration.Items(scanner)["RequestInterval"].IsReadOnly);
+
+                ServerSectionConfig registers = Select(form, "Cash registers");
+                Assert.NotNull(registers);
+                Assert.False(registers.Started);
+                Assert.Equal("Start", button.Text);
+                Assert.False(TestConfiguration.Items(registers)["RequestInterval"].IsReadOnly);
+
+                // Going back to the scanner shows "Stop" again, and the click stops only it.
+                Select(form, "Scanner at the entrance");
+                Assert.Equal("Stop", button.Text);
+                button.PerformClick();
+                Assert.False(scanner.Started);
+                Assert.Equal("Start", button.Text);
+                Assert.False(registers.Started);
+            }
+        }
+
+        // Selects the list entry whose server has the given name and returns what the grid shows,
+        // or null when no entry has that name.
+        private static ServerSectionConfig Select(MainForm form, string serverName)
+        {
+            ListBox list = form.Controls.OfType<ListBox>().Single();
+            PropertyGrid grid = form.Controls.OfType<PropertyGrid>().Single();
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                list.SelectedIndex = i;
+                ServerSectionConfig shown = (ServerSectionConfig)grid.SelectedObject;
+                if (shown.ServerName == serverName)
+                    return shown;
+            }
+            return null;
         }
     }
 }
